Log rows can be inserted and updated inside a transaction the caller already holds, but they cannot be deleted that way. Every delete by key or by foreign key opens its own connection and takes effect at once, so a later rollback does not bring the rows back. Let the single-row delete and the six foreign-key deletes (company, department, division, employee, pay frequency, location) also run on the caller's connection and transaction, leaving commit and rollback to the caller. Existing delete calls, and the meaning of their true or false result, must stay as they are.

The gap shows in how the rest of the program uses this class. The layer above calls InsertRow both with and without a connection and transaction, and calls UpdateRow with ref rcnn and ref rtrn. Its delete calls pass only a key, because a key is all that DeleteRow and the DeleteByFK methods accept. A unit of work that writes log rows can therefore be undone as a whole, while one that also removes log rows cannot.

The cause is the connection rule the file header states: each method uses its own connection unless one is passed in. A delete has no way of being passed one, so it always runs on its own. With no transaction around it there, SQL Server commits the statement when it completes. The caller's transaction, living on a different connection, has no say in the matter.

Take company key 7 with three log rows, and a caller that has a transaction open. Today DeleteByFKCompany(7) removes the three rows on a second connection, gets a count of 3 and returns true. If a later step fails and the caller rolls back, its other work disappears but the three rows stay deleted. With the new overload the same delete still counts 3 and returns true, but it belongs to the caller's transaction, so the rollback restores all three rows.

There is a second cost, which is locking. Suppose the caller has just inserted row 42 in its transaction and then wants to drop it again. DeleteRow(42) on a separate connection probably has to wait for the lock the caller holds, while the caller's thread waits for DeleteRow to return. The server sees only one blocked session, not a deadlock, so this most likely ends in a command timeout. On the caller's own connection that conflict does not arise, because a transaction does not block itself.

The shape of the solution is already settled by the insert and update calls: an overload of the same name with ref SqlConnection rcnn and ref SqlTransaction rtrn at the end. I keep that order and the ref modifiers even though nothing here reassigns either argument. Someone who already writes InsertRow with those arguments should be able to write the delete without checking a different convention.

I consider an ambient TransactionScope as an alternative and decide against it. It would leave the signatures alone, but the caller already manages an explicit SqlTransaction, and a second connection joining a scope can escalate to a distributed transaction. It would also put two transaction styles side by side in one class. Passing the connection and transaction explicitly is plainer, and it makes clear at the call site which deletes can be undone.

The seven new overloads differ in only three things: the procedure name, the parameter name and the key. Spelling out the command setup and both catch blocks seven times would make a lot of text with nothing new in it, so I put that work in one private method, DeleteInTransaction, and let each overload hand over its procedure and its key. The single-row delete binds @lngPK and the other six bind @lngFK, so the parameter name has to be an argument too. Passing the wrong one would make the procedure call fail at run time, and that is the detail I check most closely.

I leave the existing one-argument deletes alone instead of routing them through the same helper. They have to open and close a connection and take the result of GetConnectionString into account, and none of that applies when the caller supplies the connection. Folding both paths together would need a flag or null checks, and it would risk changing what current callers get. Since the overloads differ in argument count, a call such as DeleteRow(vintPK) still binds to the same method as before.

Inside the helper, the assignment of rtrn to cmd.Transaction is essential. SqlClient refuses to run a command on a connection with a pending local transaction unless the command carries that transaction, so forgetting it would make every one of the overloads throw. The helper does not open rcnn, close it, or commit or roll back rtrn. Those steps belong to the caller, and doing any of them here would break the unit of work this is meant to support.

The result keeps its meaning: a count of 0 gives false and anything else gives true. For department key 9 with no log rows, the transactional call returns false and the transaction is still usable. That matters more here than in the standalone form, because a caller may be tempted to read false as failure and roll back good work. For a foreign-key delete, false often just means there is nothing to clear, so I say so in the comment on the company overload and refer to it from the other five.

ExecuteNonQuery also returns -1 when a procedure suppresses its row counts. The test against 0 treats that as success, so a delete that matches nothing would then report true. I keep this behaviour, because a different reading for the transactional form alone would make two overloads of one name disagree. Whether any of these delete procedures does suppress counts still has to be checked in the database. It does not affect whether the delete takes part in the transaction, only what the bool says.

Exceptions reach the caller unchanged through a bare throw, in keeping with the error handling in this class. In a transaction that is what the caller needs, since its own catch block is where the rollback belongs. If the helper swallowed a SqlException and returned false, a failed delete would look the same as an empty one, and the caller might go on to commit half the work.

I leave DeleteRows out. Its comment says it removes every row through spDeleteAllRTILog, which is a clear-out of the whole log and not a step in work on one company, employee or row. It can get the same treatment later if a caller needs it. The file header does need a small correction, though. It says every method creates its own command, and with the shared helper it is more accurate to say that every call does, and to mention where the transactional deletes do it.

Tests should run against a real database, since the point is transactional behaviour. For each of the seven overloads I would delete inside a transaction, roll back and check that the rows are still there, then repeat with a commit and check that they are gone. The connection should still be open after each call, and a key with no rows should return false and leave the transaction able to commit, provided the procedure reports its counts. Giving each foreign key its own distinct rows would also catch an overload wired to the wrong procedure, which the type system cannot do because the procedure names are plain strings. The layer above will need matching pass-through methods before its own callers can use this, and that can follow separately.

@@ -5,8 +5,9 @@
  * into a bool. Reads fill the caller's typed table with DataTable.Load and report whether that
  * table holds rows afterwards. Deletes and updates report whether the affected-row count was
  * nonzero, and inserts hand back the new key through a ref argument. The class has no fields, so
- * nothing is shared between calls; every method creates its own command and, unless one is passed
- * in, its own connection.
+ * nothing is shared between calls; every call creates its own command and, unless one is passed
+ * in, its own connection. The deletes that run in a caller's transaction create theirs in the
+ * private DeleteInTransaction.
  */
 using System;
 using System.Data;
@@ -160,6 +161,16 @@
 		}
 
 		/// <summary>
+		/// Deletes the row with key vintPK inside the caller's transaction. The caller opens rcnn
+		/// and owns and ends rtrn, so the row is gone for good only once rtrn is committed. False
+		/// means no row was affected.
+		/// </summary>
+		public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			return DeleteInTransaction("spDelete1RTILog", "@lngPK", vintPK, ref rcnn, ref rtrn);
+		}
+
+		/// <summary>
 		/// Removes every row through spDeleteAllRTILog. On a table that is already empty the count
 		/// is 0 and the result is false, so false does not by itself mean the call failed.
 		/// </summary>
@@ -651,6 +662,16 @@
 		}
 
 		/// <summary>
+		/// Transactional DeleteByFKCompany: the caller opens rcnn and owns and ends rtrn. False
+		/// means there were no rows for this key. That is not an error, and rtrn can still be
+		/// committed.
+		/// </summary>
+		public bool DeleteByFKCompany(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			return DeleteInTransaction("spDeleteByFKForRTILogByCompany", "@lngFK", vintFK, ref rcnn, ref rtrn);
+		}
+
+		/// <summary>
 		/// Same pattern as DeleteByFKCompany, bound to spDeleteByFKForRTILogByDepartment.
 		/// </summary>
 		public bool DeleteByFKDepartment(int vintFK)
@@ -693,6 +714,15 @@
 		}
 
 		/// <summary>
+		/// Transactional DeleteByFKDepartment, with the same rules as the transactional
+		/// DeleteByFKCompany.
+		/// </summary>
+		public bool DeleteByFKDepartment(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			return DeleteInTransaction("spDeleteByFKForRTILogByDepartment", "@lngFK", vintFK, ref rcnn, ref rtrn);
+		}
+
+		/// <summary>
 		/// Same pattern as DeleteByFKCompany, bound to spDeleteByFKForRTILogByDivision.
 		/// </summary>
 		public bool DeleteByFKDivision(int vintFK)
@@ -735,6 +765,15 @@
 		}
 
 		/// <summary>
+		/// Transactional DeleteByFKDivision, with the same rules as the transactional
+		/// DeleteByFKCompany.
+		/// </summary>
+		public bool DeleteByFKDivision(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			return DeleteInTransaction("spDeleteByFKForRTILogByDivision", "@lngFK", vintFK, ref rcnn, ref rtrn);
+		}
+
+		/// <summary>
 		/// Same pattern as DeleteByFKCompany, bound to spDeleteByFKForRTILogByEmployee.
 		/// </summary>
 		public bool DeleteByFKEmployee(int vintFK)
@@ -777,6 +816,15 @@
 		}
 
 		/// <summary>
+		/// Transactional DeleteByFKEmployee, with the same rules as the transactional
+		/// DeleteByFKCompany.
+		/// </summary>
+		public bool DeleteByFKEmployee(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			return DeleteInTransaction("spDeleteByFKForRTILogByEmployee", "@lngFK", vintFK, ref rcnn, ref rtrn);
+		}
+
+		/// <summary>
 		/// Same pattern as DeleteByFKCompany, bound to spDeleteByFKForRTILogByLUPayFrequency.
 		/// </summary>
 		public bool DeleteByFKLUPayFrequency(int vintFK)
@@ -819,6 +867,15 @@
 		}
 
 		/// <summary>
+		/// Transactional DeleteByFKLUPayFrequency, with the same rules as the transactional
+		/// DeleteByFKCompany.
+		/// </summary>
+		public bool DeleteByFKLUPayFrequency(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			return DeleteInTransaction("spDeleteByFKForRTILogByLUPayFrequency", "@lngFK", vintFK, ref rcnn, ref rtrn);
+		}
+
+		/// <summary>
 		/// Same pattern as DeleteByFKCompany, bound to spDeleteByFKForRTILogByLocation.
 		/// </summary>
 		public bool DeleteByFKLocation(int vintFK)
@@ -845,6 +902,56 @@
 					blnSuccess = false;
 				}
 				conn.Close();
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
+
+		/// <summary>
+		/// Transactional DeleteByFKLocation, with the same rules as the transactional
+		/// DeleteByFKCompany.
+		/// </summary>
+		public bool DeleteByFKLocation(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			return DeleteInTransaction("spDeleteByFKForRTILogByLocation", "@lngFK", vintFK, ref rcnn, ref rtrn);
+		}
+
+		/// <summary>
+		/// Runs the delete procedure vstrObjectName inside the caller's transaction, with vintKey
+		/// bound to the parameter vstrParameterName. rcnn must already be open and rtrn must belong
+		/// to it. This method neither opens, commits nor closes anything, and a false result rolls
+		/// nothing back by itself.
+		/// </summary>
+		private bool DeleteInTransaction(string vstrObjectName, string vstrParameterName, int vintKey, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				cmd.CommandText = vstrObjectName;
+				cmd.Parameters.Add(vstrParameterName, SqlDbType.Int).Value = vintKey;
+				cmd.Connection = rcnn;
+				// Required: SqlClient rejects a command without the transaction that is pending on
+				// its connection.
+				cmd.Transaction = rtrn;
+				// As in the other deletes, -1 from a procedure that suppresses counts is success.
+				intRowsAffected = cmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
 			}
 			catch (SqlException)
 			{
